An object value can list the instance fields and properties its own type declares, but not the ones it inherits. A lookup by name can already search the base types, while a listing cannot, so anyone who wants the complete state of an object has to walk the base types by hand each time.

Make it possible to ask an object role for all its instance fields or properties, inherited ones included, most derived type first. It should work for typed and untyped roles, with an optional filter on typed ones. Existing listings, lookups and role implementations must keep working unchanged.

The two listing methods on the untyped role are documented as giving what this type declares, and the typed interface repeats them with a filter overload for each. None of them says anything about inherited members. The lookup by name right beside them takes a searchInBaseTypes argument, so the contract already recognises that callers care about the base types, but only when they know the name they want. The gap is in enumeration: a caller that wants everything has to follow Base itself, call the listing at every step and join the results.

A small example shows the difference. Take an object whose runtime type declares a field b, whose base type declares a field a, and above that only System.Object, which I assume contributes no fields here. GetInstanceFieldReferences on that role gives b and stops, and a is reached only by going to Base and asking again. With the new listing the same role gives b and then a. With a filter on a typed role that accepts only the name a, today's filtered overload gives an empty sequence at the first level, while the new one gives a.

The most obvious route is a searchInBaseTypes parameter on the listing methods, to mirror the lookups. I decide against it because these are interface members: ObjectValueRoleBase and ObjectValueRoleDecorator both implement them, and a changed signature or a new member would force every implementation to follow. A default interface member would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods beside the interfaces need neither. They are built purely on Base and the existing listings, so every role gets them at once, including IDelegateValueRole, which extends the untyped interface.

The core is a walk that yields the role itself and then each Base until that is null. I expose it as GetSelfAndBases, because the field and property listings both need it and it is useful alone to a caller who wants to group members by declaring level. It exists in an untyped and a typed form, since the typed interface has its own Base and a typed caller should not lose TValue along the way. When the receiver is typed, both overloads apply, but the conversion to the typed interface is the better one, so the compiler picks the typed form without any help from the caller.

The typed listings take the filter as an optional argument. If it were required, a typed caller who left it out would silently bind to the untyped overload and get untyped references back. With the default of null, the typed overload still wins, and the body chooses between the unfiltered and the filtered listing at each level. Everything is lazy: a caller who stops at the first match never asks for the levels above it, which probably matters when each level costs a trip to the debuggee.

Repeated names need a decision. A field that hides a base field of the same name is a separate piece of storage, so both must appear. A property overridden in a derived type is declared at both levels and therefore also appears at both. Dropping repeats by name would lose properties that are merely hidden, so I keep every declaration and say so in the comment. As the most derived type comes first, a caller who wants one entry per name can keep the first.

The existing listings keep their meaning, because ObjectChildrenRenderer lists properties through the filtered overload and should not suddenly show inherited ones. Their comments do gain a clear statement of that limit and a pointer to the wider view. A test should pin down the order over at least two levels, that a role whose Base is null gives only its own members, that the filter is applied on every level, that an overridden property appears once per declaring type, and that a typed role called without a filter yields typed references.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Mono.Debugging.Backend.Values.ValueReferences;
 using Mono.Debugging.Client.Values.Render;
@@ -19,10 +20,10 @@
     /// <summary>An id of the object in the debuggee that stays the same while the object lives; -1 when it cannot be read.</summary>
     long UniqueId { get; }
 
-    /// <summary>The instance fields this type declares.</summary>
+    /// <summary>The instance fields this type declares, without inherited ones; <see cref="ObjectValueRoleHierarchy"/> gives both.</summary>
     [NotNull] IEnumerable<IFieldValueReference> GetInstanceFieldReferences();
 
-    /// <summary>The instance properties this type declares.</summary>
+    /// <summary>The instance properties this type declares, without inherited ones; <see cref="ObjectValueRoleHierarchy"/> gives both.</summary>
     [NotNull] IEnumerable<IPropertyValueReference> GetInstancePropertyReferences();
 
     /// <summary>
@@ -44,10 +45,12 @@
 
     [NotNull] new IEnumerable<IFieldValueReference<TValue>> GetInstanceFieldReferences();
 
+    /// <summary>The instance fields this type declares that the filter accepts, without inherited ones.</summary>
     [NotNull] IEnumerable<IFieldValueReference<TValue>> GetInstanceFieldReferences([NotNull] Func<IMetadataFieldLite, bool> filter);
 
     [NotNull] new IEnumerable<IPropertyValueReference<TValue>> GetInstancePropertyReferences();
 
+    /// <summary>The instance properties this type declares that the filter accepts, without inherited ones.</summary>
     [NotNull] IEnumerable<IPropertyValueReference<TValue>> GetInstancePropertyReferences([NotNull] Func<IMetadataPropertyLite, bool> filter);
 
     [CanBeNull] new IFieldValueReference<TValue> GetInstanceFieldReference([NotNull] string name, bool searchInBaseTypes = false, bool throwIfAbsent = false);
@@ -62,4 +65,44 @@
     /// <summary>The number an enum value stands for, widened to long.</summary>
     long GetEnumValueAsLong([NotNull] IValueFetchOptions options);
   }
+
+  /// <summary>
+  /// Listings that take in the base types of an object, the most derived type first. A member that is
+  /// hidden or overridden comes once for each type that declares it.
+  /// </summary>
+  public static class ObjectValueRoleHierarchy
+  {
+    /// <summary>The object as an instance of its own type, then of each of its base types.</summary>
+    [NotNull]
+    public static IEnumerable<IObjectValueRole> GetSelfAndBases([NotNull] this IObjectValueRole role)
+    {
+      for (var current = role; current != null; current = current.Base)
+        yield return current;
+    }
+
+    [NotNull]
+    public static IEnumerable<IObjectValueRole<TValue>> GetSelfAndBases<TValue>([NotNull] this IObjectValueRole<TValue> role)
+    {
+      for (var current = role; current != null; current = current.Base)
+        yield return current;
+    }
+
+    /// <summary>The instance fields of the object, declared and inherited.</summary>
+    [NotNull]
+    public static IEnumerable<IFieldValueReference> GetAllInstanceFieldReferences([NotNull] this IObjectValueRole role) =>
+      role.GetSelfAndBases().SelectMany(level => level.GetInstanceFieldReferences());
+
+    [NotNull]
+    public static IEnumerable<IFieldValueReference<TValue>> GetAllInstanceFieldReferences<TValue>([NotNull] this IObjectValueRole<TValue> role, [CanBeNull] Func<IMetadataFieldLite, bool> filter = null) =>
+      role.GetSelfAndBases().SelectMany(level => filter == null ? level.GetInstanceFieldReferences() : level.GetInstanceFieldReferences(filter));
+
+    /// <summary>The instance properties of the object, declared and inherited.</summary>
+    [NotNull]
+    public static IEnumerable<IPropertyValueReference> GetAllInstancePropertyReferences([NotNull] this IObjectValueRole role) =>
+      role.GetSelfAndBases().SelectMany(level => level.GetInstancePropertyReferences());
+
+    [NotNull]
+    public static IEnumerable<IPropertyValueReference<TValue>> GetAllInstancePropertyReferences<TValue>([NotNull] this IObjectValueRole<TValue> role, [CanBeNull] Func<IMetadataPropertyLite, bool> filter = null) =>
+      role.GetSelfAndBases().SelectMany(level => filter == null ? level.GetInstancePropertyReferences() : level.GetInstancePropertyReferences(filter));
+  }
 }
